The blank-field checks for accounts, vendors, customers, employees, inventory and projects answer for one user-defined field at a time. A caller that wants to know everything blocking a record type must loop over the field indexes itself. The number of fields worth asking about is private, so the caller has to guess where to stop. Please let callers ask, for each of the six record types, which user-defined fields may not be blank. The answer should be zero-based indexes in ascending order, empty when there are none. The existing single-field checks must keep giving the answers they give today.

Each public check here takes a single `fieldIdx` and returns a bool. `BlankProjectFieldOk`, for instance, hands its index and the id `SBL_SQLSELECT_NONBLANKJENUSRDEFS` to `BlankFieldOk` and returns the result. The header comment gives the meaning: the index becomes a field name, and the answer is true when the query returns no rows. That suits a question about one field, but there is no way to ask about a record type as a whole.

A caller can write the loop, but it lacks the bound. `NUM_USERDEFINED_FIELDS` is 5 and private, and `BlankFieldOk` begins by testing whether the index is greater than `NUM_USERDEFINED_FIELDS - 1`; its comment says that index 5 returns true at once. A caller that loops too far therefore gets a harmless true, but one that stops too early misses a field and nothing tells it so. The knowledge of which indexes are really checked belongs to this class, so the loop belongs here too.

I add one parameterless method per record type, named after the existing checks: `BlankAccountFieldsNotOk`, `BlankVendorFieldsNotOk` and so on. Each returns an `IList<int>` of the indexes for which the single-field check says false. I prefer indexes to an array of five bools because the caller wants the offending fields, and an index can go straight back into the existing methods. I also prefer them to field names, since callers already speak in indexes and the resource names are an internal matter.

The shared loop could take a query resource id, as `BlankFieldOk` does, but then every id would be written twice, once in the single check and once in the listing, and the two could drift apart. Instead the private helper `BlankFieldsNotOk` takes a `Predicate<int>`, and each public method passes its own single-field check as a method group. The listing then cannot disagree with the single answer, because it is built from it. This also covers employees, whose query id comes from the subclass according to the header: the existing check already deals with that, and no subclass needs a new member.

Take projects where the query finds rows for the second and fourth fields only. Today a caller must make five calls, `BlankProjectFieldOk(0)` to `BlankProjectFieldOk(4)`, and gets true, false, true, false, true. With the new method, `BlankProjectFieldsNotOk()` returns a list holding 1 and 3. If the query finds no rows for any field, the five calls all give true and the new method gives an empty list, never null. `BlankProjectFieldOk(5)` still returns true, and index 5 never appears in a listing because the loop stops below `NUM_USERDEFINED_FIELDS`.

The cost is that one listing asks about all five fields, so it probably issues five queries. That is no more than a caller's own loop costs, and a caller interested in a single field keeps the cheaper method. Folding the five into one statement would need new SQL resources, which is out of proportion here. An exception from any of the checks passes straight through the helper, so a failure is not turned into a partial list that looks complete.

The factory returns a `CompNameDataServiceCdn` typed as `CompNameDataService`. Since the new methods are public and non-abstract on that base class, its callers can use them without a cast, and existing subclasses still compile. The file needs `System` for `Predicate<int>` and `System.Collections.Generic` for the list types. The header and the comment on the constant also gain a sentence each, because the constant now sets the range of the listings as well.

A test should pin the zero-based indexes, their ascending order, the empty result, and that the first and last fields, 0 and 4, are both included. It should also compare each of the six listings with its own single-field check, since passing the wrong method group would still compile and would quietly answer for another record type.

@@ -3,7 +3,10 @@
  * inventory or projects. Each public check passes a query resource id to BlankFieldOk.
  * BlankFieldOk turns the index into a field name and answers true when that query returns no rows.
  * Subclasses supply the employee query id.
+ * For each record type there is also a listing of all the field indexes that may not be blank.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
@@ -15,7 +18,7 @@
 
         /// <summary>
         /// Only indexes 0 to 4 are checked against the database; larger ones are accepted without a
-        /// query.
+        /// query. The listings of fields that may not be blank cover the same indexes.
         /// </summary>
         private const int NUM_USERDEFINED_FIELDS = 5;
 
@@ -52,12 +55,57 @@
             return BlankFieldOk(fieldIdx, "SBL_SQLSELECT_NONBLANKJENUSRDEFS");
         }
 
+        // The methods below list the zero-based indexes, in ascending order, for which the
+        // matching single-field check returns false. The list is empty if there are none.
+        public IList<int> BlankAccountFieldsNotOk()
+        {
+            return BlankFieldsNotOk(BlankAccountFieldOk);
+        }
+
+        public IList<int> BlankVendorFieldsNotOk()
+        {
+            return BlankFieldsNotOk(BlankVendorFieldOk);
+        }
+
+        public IList<int> BlankCustomerFieldsNotOk()
+        {
+            return BlankFieldsNotOk(BlankCustomerFieldOk);
+        }
+
+        public IList<int> BlankEmployeeFieldsNotOk()
+        {
+            return BlankFieldsNotOk(BlankEmployeeFieldOk);
+        }
+
+        public IList<int> BlankInventoryFieldsNotOk()
+        {
+            return BlankFieldsNotOk(BlankInventoryFieldOk);
+        }
+
+        public IList<int> BlankProjectFieldsNotOk()
+        {
+            return BlankFieldsNotOk(BlankProjectFieldOk);
+        }
+
         private string GetFieldNameForIdx(int fieldIdx)
         {
             // this method is very fragile, eg, if a resource id missing then an exception will 
             // be thrown.
             string fieldNumber = (fieldIdx + 1).ToString();
             return DALResourceManager.GetSQLString("sbl_filter", "SBL_RPTSRTFLTR_USRDEF_FIELD"+fieldNumber);
+        }
+
+        private IList<int> BlankFieldsNotOk(Predicate<int> blankFieldOk)
+        {
+            List<int> fieldIdxs = new List<int>();
+            for (int fieldIdx = 0; fieldIdx < NUM_USERDEFINED_FIELDS; fieldIdx++)
+            {
+                if (!blankFieldOk(fieldIdx))
+                {
+                    fieldIdxs.Add(fieldIdx);
+                }
+            }
+            return fieldIdxs;
         }
 
         private bool BlankFieldOk(int fieldIdx, string queryResId)
